When a query fails, ExecuteQuery hands back a DataSet with no tables. Several helpers in the data store assume a first table is always there: both Load overloads, Collation and DataTables. On a failed query they throw, catch their own exception and log it as a second, misleading error on top of the real SQL error. The results happen to come out empty, but only because an exception is thrown and caught. These helpers should treat a missing result table as "nothing found": return their usual empty result and leave only the original query error in the log.

ExecuteQuery swallows the first failure of a query. It records LastErrorMessage, logs the error (when asked to), and returns the DataSet it started with. After a failed Fill that DataSet usually has no tables at all. The comment just above its return statement says so: callers that index Tables[0] will throw. Several methods in this class guard against that, among them ExecuteQuery_GetRows, GetRowCount, GetRow and both ExecuteScalarList overloads, all of which check Tables.Count first. Four do not.

Both Load overloads go straight to ds.Tables[0].Rows.Count. Collation opens a using block on ds.Tables[0]. DataTables checks only that ds is not null, which ExecuteQuery never returns anyway, and then enumerates ds.Tables[0].Rows. In each of these an empty DataSet makes the indexer throw, probably an IndexOutOfRangeException from the table collection. The method's own catch block then logs it through MqEventLog.LogError.

Take Load with a list and a statement against a table that does not exist. Today ExecuteQuery logs the SQL error, the indexer throws, and the catch logs a second error about a missing table index. The list is left unchanged. With the fix the SQL error is logged once, the missing table is seen and the loop is skipped. The list is unchanged, as before, and nothing else is logged. Collation on a provider where sys.databases cannot be queried behaves the same way. Today it returns "" after three error entries. With the fix it returns "" after two.

I want one small private static helper placed right after ExecuteQuery. It returns the first table of a DataSet, or null when the DataSet is null or has no tables. I could copy the Tables.Count > 0 check into each of the four places, as the guarded methods do. But these methods then use the table several times: the row count, the rows to enumerate, the first row. Pulling it out once into a local reads more cleanly than repeating ds.Tables[0] behind a count check. The comment at the end of ExecuteQuery, which warns about indexing Tables[0], should then point readers to the helper. I am not touching the methods that already check Tables.Count, because their behaviour is correct and this task is only about the unguarded ones.

In the list overload of Load, the condition becomes "table is not null and has rows", and the foreach walks table.Rows. In the single-object overload the condition is the same and the first row is table.Rows[0]. Its comment, "false means no row, bad arguments or an error", stays true: a failed query still gives false. Collation keeps its using block, now over the helper's result. A using over a null reference simply skips Dispose, so only the row check needs a table != null guard. DataTables replaces its ds != null test with a test on the table, so a failed schema query gives an empty list without tripping its catch.

Some edge cases need care. If the timeout retry inside ExecuteQuery fails a second time, it still throws out to these callers, and their catch blocks still log that as before. The change only covers the quiet path, where ExecuteQuery returns normally without a table. A query that succeeds with zero rows already yields a table with no rows, and every method handles that the same way as today. LastErrorMessage is still set by ExecuteQuery on failure, so anything that checks it still sees the error. The return values do not change in any case: an untouched list, false, "", or an empty list. The only difference a caller can observe is the missing second log entry.

The Collation query is built with DatabaseName escaped and is not affected. The delegation in DataTables to INFORMATION_SCHEMA is also unchanged. Its comment already notes that other providers may lack that view, and such a provider is exactly the case where the result now comes back as an empty list, as it did before, but without the extra exception.

A test should run each of the four methods against a statement that fails, such as a select from a missing table. It should check that Load(list) leaves the list as it was, that Load(object) returns false, that Collation returns "" and that DataTables returns an empty list. Where the event log can be observed, it should also check that exactly two error entries are recorded per call. A second test with a valid query that returns no rows should confirm that those results are unchanged.

@@ -334,8 +334,20 @@
 				if (oConn.State != ConnectionState.Closed) oConn.Close();
 				oConn.Dispose();
 			}
-			// On failure the DataSet may have no tables, so callers indexing Tables[0] will throw.
+			// On failure the DataSet may have no tables; read the result through FirstTable
+			// rather than indexing Tables[0], which throws then.
 			return ds;
+		}
+		/// <summary>
+		/// Returns the first table of a query result, or null when there is no result table,
+		/// as happens when ExecuteQuery swallowed a failure.
+		/// </summary>
+		/// <param name="ds">DataSet returned by ExecuteQuery.</param>
+		/// <returns>The first table, or null.</returns>
+		private static DataTable FirstTable(DataSet ds)
+		{
+			if (ds == null || ds.Tables.Count == 0) { return null; }
+			return ds.Tables[0];
 		}
 		/// <summary>
 		/// Returns an array of values based off the first column in a SQL statement returned result.
@@ -459,9 +471,10 @@
 						"Load", @"C:\GARNENO\Main\Dlls\CyneZo\VNDataStore.cs");
 					using (var ds = ExecuteQuery(sql))
 					{
-						if (ds.Tables[0].Rows.Count > 0)
+						var table = FirstTable(ds);
+						if (table != null && table.Rows.Count > 0)
 						{
-							foreach (var row in ds.Tables[0].Rows.OfType<DataRow>())
+							foreach (var row in table.Rows.OfType<DataRow>())
 							{
 								var instance = new T();
 								instance.Load(row);
@@ -486,9 +499,10 @@
 				{
 					using (var ds = ExecuteQuery(sql))
 					{
-						if (ds.Tables[0].Rows.Count > 0)
+						var table = FirstTable(ds);
+						if (table != null && table.Rows.Count > 0)
 						{
-							var row = ds.Tables[0].Rows[0];
+							var row = table.Rows[0];
 							objectToLoad.Load(row);
 							loaded = true;
 						}
@@ -670,9 +684,10 @@
 				// literal.
 				var sql = "SELECT " + columnName + " FROM sys.databases WHERE name='" + (DatabaseName ?? "").Replace("'", "''") + "'";
 				var ds = ExecuteQuery(sql);
-				using (var table = ds.Tables[0])
-				{
-					if (table.Rows.Count > 0)
+				// A failed query leaves no table; the collation is then reported as empty.
+				using (var table = FirstTable(ds))
+				{
+					if (table != null && table.Rows.Count > 0)
 					{
 						var row = table.Rows[0];
 						retVal = VNDataRow.Get(row, columnName);
@@ -696,9 +711,10 @@
 				// available on non-SQL Server providers.
 				var sql = "SELECT " + columnName + " FROM INFORMATION_SCHEMA.TABLES";
 				var ds = ExecuteQuery(sql);
-				if(ds != null)
-				{
-					foreach (var row in ds.Tables[0].Rows.OfType<DataRow>())
+				var table = FirstTable(ds);
+				if (table != null)
+				{
+					foreach (var row in table.Rows.OfType<DataRow>())
 					{
 						var tableName = VNDataRow.Get(row, columnName);
 						retVal.Add(tableName);
